A market stall slot holding a stack shows only the total price and the count, so a player who wants to compare with other listings has to divide in their head. Show the price of a single item as well, both while the stack is on sale and once it has sold, on every network kind. Slots holding one item should not repeat their price, and sign-up and add-slot slots should show nothing new. Where only a stored total is known, round down. Existing totals and counts stay as they are, and layouts without a place for it must keep working.

The slot tells the player two numbers about a listing. When a `userMarketSale` is present, the price label gets `itemPrice * itemCount` and the count label gets `x` followed by `itemCount`. Otherwise, with a `cdMarketItem`, the price label gets `RewardAllValue` and the count label gets `ItemCount`. In neither case does the price of one item reach the screen, although one source holds it directly and the other lets me derive it.

With an `itemPrice` of 1200 and an `itemCount` of 5, the present lines put "6,000" on the price label and "x5" on the count label. A player checking that against somebody else's stack of 3 has to work out 1200 alone. With the new lines the same slot still reads "6,000" and "x5", and a further label reads "x1 = 1,200".

The other source needs one decision. It shows the stored `RewardAllValue`, so I have a total and a count but no single price that I can rely on from these lines. I divide the total by the count. For a `RewardAllValue` of 1000 and an `ItemCount` of 3, the present output is "1,000" and "x3", and the new label adds "x1 = 333". Rounding down means the figure never promises more than the total supports, and the exact total remains beside it.

I considered leaving the label off whenever the total does not divide evenly. That would be stricter, but if the stored total is ever a figure after some deduction, stacks would lose the label seemingly at random, which is harder to understand than a rounded one. I put the rounding in the comment on the property so nobody takes it for an exact price.

The division casts `RewardAllValue` to `long` first. It is probably an integer already, and the cast makes sure the division is a whole-number one and that the rounding is what the comment says. The divisor is safe because the text is built only after `HasUnitPrice` is true, and that requires a count above 1. A count of 0 therefore never reaches the division, and a count of 1 gives no label because the total is already the price of the item.

I put the knowledge of which source to read in `MarketSlotData`, since that class already holds both sources. Both properties test `userMarketSale` before `cdMarketItem`, the same order the total and count use in `SetMarketSlotItemInfo`. If both were ever set, the unit price would come from the same record as the total next to it. Having the draw code branch on network kind to pick the price would only repeat a choice the data can make itself.

For the label there are two new fields rather than one. The count already has a label per layout, `m_CountLabel` for a slot on sale and `m_AlreadySellCountLabel` for a sold one, and the unit price belongs beside the count. Reusing the count label, for instance by appending the price to "x5", would need no new field, but it would change existing text and could overflow whatever width that label has. Appending to the price label has the same drawback.

New public fields start out unassigned in any prefab that exists today. `SetUnitPriceLabel` therefore returns at once when its label is null, and such a layout looks exactly as it does now. The feature appears when a designer places and assigns the labels. That prefab work is separate and still has to be done before a player sees anything.

Where the call goes matters because slot objects are reused. A label left on from a stack of 5 must not survive into a sign-up slot or a single item. I place the call directly after the five widget switches and ahead of the branching on `RsNetwork.Kind`, so it runs for every state on every network. Setting it inside `SetMarketSlotItemInfo` looks natural, but that would tie the clearing to the branches that happen to call it. Up here each label is switched on or off each time the draw data is applied.

Each label is tied to one state: `m_UnitPriceLabel` to `Normal` and `m_AlreadySellUnitPriceLabel` to `IsAlreadySell`. In any other state, such as `SignUp` or `AddSlot`, both go off. One trap follows from this: if somebody assigns the same label object to both fields, the second call hides what the first one showed for a slot on sale. The field comment therefore says the sold layout needs a label of its own.

The wording is "x1 = 1,200". A bare number near the total would be ambiguous, and a word such as "each" would need a localised string that I would have to add elsewhere. The "x1" form follows the "x5" notation already used for the count, so it reads without translation. The number uses the same `#,0` grouping as the total, which keeps the two easy to compare.

Callers are not affected. The market window builds slot data from a sale, from a market item, or from a bare `SignUp` or `AddSlot` state, and all of those constructors keep their signatures. Data built from a bare state has neither source, so `HasUnitPrice` is false and `UnitPriceText` is empty. No request or stored value is involved; this is display only.

A test should pin the data side first, since it needs no scene. A sale at 1200 with count 5 gives "x1 = 1,200"; the same sale with count 1 reports no unit price; a market item totalling 1000 with count 3 gives "x1 = 333"; a bare state reports none. The grouping character follows the current culture, so the test should fix a culture before comparing text.

On the drawing side, the case worth checking is reuse: draw a stack on sale, then the same object as sold, then as a sign-up slot, and confirm that only the matching label is on each time and none at the end. A second check with both fields unassigned should show the total and count text unchanged and no exception. I also want to confirm by eye that the new label fits beside the count for large prices, which depends on the prefab.

@@ -8,6 +8,9 @@
  * the spawned icon for the on-sale and sold layouts; each branch despawns the one it does not
  * show, so an icon left from the slot's previous state is cleared. OnDrawItemClick maps the same
  * states to the register, detail and expand windows or to a reward claim.
+ * A slot holding more than one item also shows the price of a single item, on its own label in
+ * the on-sale and the sold layout. Those labels are optional; a prefab without them shows only
+ * the total price and the count.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -32,6 +35,12 @@
     public UILabel m_PriceLabel;
     // 수량
     public UILabel m_CountLabel;
+    // 개당 가격 (판매 중)
+    /// <summary>
+    /// Optional. Price of a single item while a stack is on sale. Hidden for a single item and in
+    /// every other slot state.
+    /// </summary>
+    public UILabel m_UnitPriceLabel;
 
     public UILabel m_PurchaseUserNickNameLabel;
     // 슬롯 추가 가격 아이콘 스프라이트
@@ -52,6 +61,12 @@
     public UISprite m_AlreadySellSkinColorBGLayerA;
     public UISprite m_AlreadySellSkinColorBGLayerB;
     public UILabel m_AlreadySellCountLabel;
+    // 개당 가격 (판매 완료)
+    /// <summary>
+    /// Optional. Same as m_UnitPriceLabel for the sold layout. It must be a label of its own,
+    /// because each of the two is hidden while the other layout is shown.
+    /// </summary>
+    public UILabel m_AlreadySellUnitPriceLabel;
     public RsUISortingOrderSetting m_RewordEffOrder;
 
     /// <summary>
@@ -89,6 +104,47 @@
                     m_ItemData = DBC_ItemData.GetData(itemId);
                 }
                 return m_ItemData;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds more than one item. For a single item the total already is
+        /// the unit price, and a slot built only from a state has no price at all.
+        /// </summary>
+        public bool HasUnitPrice
+        {
+            get
+            {
+                // Same order as the total and the count: userMarketSale wins over cdMarketItem.
+                if (userMarketSale != null)
+                    return userMarketSale.itemCount > 1;
+
+                if (cdMarketItem != null)
+                    return cdMarketItem.ItemCount > 1;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Price of one item as shown on the slot, for example "x1 = 1,200". Empty when
+        /// HasUnitPrice is false.
+        /// </summary>
+        public string UnitPriceText
+        {
+            get
+            {
+                if (!HasUnitPrice)
+                    return string.Empty;
+
+                // A sale record stores the price of one item, so it is shown as it is.
+                if (userMarketSale != null)
+                    return string.Format("x1 = {0:#,0}", userMarketSale.itemPrice);
+
+                // A market item is shown by its stored total, so the unit price is derived from
+                // it and rounded down. For example, a total of 1000 for 3 items gives 333.
+                // HasUnitPrice guarantees a count above 1 here.
+                return string.Format("x1 = {0:#,0}", (long)cdMarketItem.RewardAllValue / cdMarketItem.ItemCount);
             }
         }
 
@@ -151,6 +207,10 @@
                 RsUtil.SetActive(m_RewardWidget, data.MarketSlotState == eMarketSlotState.IsAlreadySell);
                 RsUtil.SetActive(m_AddSlotWidget, data.MarketSlotState == eMarketSlotState.AddSlot);
 
+                // Done for every state and before the branches below, some of which return early,
+                // so a reused slot never keeps the unit price of its previous item.
+                SetUnitPriceInfo(data);
+
                 // 지니 버전
                 if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
                 {
@@ -403,7 +463,7 @@
         // on-sale and sold count labels.
         if (Data != null && Data.userMarketSale != null)
         {
-            // 총 가격으로 표시진행
+            // 총 가격으로 표시진행 (개당 가격은 SetUnitPriceInfo 에서 표시)
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.userMarketSale.itemPrice * Data.userMarketSale.itemCount));
             RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.userMarketSale.itemCount));
 
@@ -411,11 +471,40 @@
         }
         else if (Data != null && Data.cdMarketItem != null)
         {
-            // Non-Valrinor slots show the stored RewardAllValue instead of price times count.
+            // Non-Valrinor slots show the stored RewardAllValue instead of price times count. The
+            // unit price in MarketSlotData is derived from the same value.
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.cdMarketItem.RewardAllValue));
             RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.cdMarketItem.ItemCount));
 
             RsUtil.SetLabelText(m_AlreadySellCountLabel, string.Format("x{0}", Data.cdMarketItem.ItemCount));
+        }
+    }
+
+    // 개당 가격 표시 (판매 중 / 판매 완료)
+    void SetUnitPriceInfo(MarketSlotData Data)
+    {
+        // Each layout has its own label, so at most one of the two is switched on.
+        SetUnitPriceLabel(m_UnitPriceLabel, Data, eMarketSlotState.Normal);
+        SetUnitPriceLabel(m_AlreadySellUnitPriceLabel, Data, eMarketSlotState.IsAlreadySell);
+    }
+
+    /// <summary>
+    /// Shows the unit price on the label when the slot is in showState and holds a stack, and
+    /// hides the label otherwise.
+    /// </summary>
+    void SetUnitPriceLabel(UILabel label, MarketSlotData Data, eMarketSlotState showState)
+    {
+        // The label is optional; prefabs without it keep showing only the total and the count.
+        if (label == null)
+            return;
+
+        bool isShow = Data != null && Data.MarketSlotState == showState && Data.HasUnitPrice;
+
+        RsUtil.SetActive(label, isShow);
+
+        if (isShow)
+        {
+            RsUtil.SetLabelText(label, Data.UnitPriceText);
         }
     }
 
